The player's hands can do only one thing at a time. `hold` keeps a finger down only while it runs, and `key` lets go after a single frame, so a script cannot tilt while a pedal is held or keep a key down across several commands. Playing a level needs exactly that.

Please add `press NAME` and `lift` for a touch, and `keydown KEY` and `keyup KEY` for keys, which stay down over the commands between them. `screen` should show what is held. Touching or typing over something already held should be refused with a message. Existing scripts must behave as before.

The commands that put something down also take it up again before they return. `hold` sets the mouse button, enters and presses the clip, runs the loop for the given seconds, then releases and leaves. `key` sets the key, steps one frame and clears it. Nothing a script writes on the next line can happen while the finger or the key is still down.

That matters most next to `tilt`, which changes `Input.acceleration` and steps one frame. Steering with a pedal held is the natural combination in a driving game, and it cannot be expressed today. A script can tilt first and then hold, but the tilt is then fixed for the whole hold.

Take `hold gas 2` followed by `tilt 0.5`, with a visible clip called gas. Under the present lines the loop runs two simulated seconds at whatever tilt was set earlier, the button goes up, a frame passes, the clip is left, and the loop settles for the rest of a tenth of a second. Only then does 0.5 reach the game, with no finger on the pedal.

With the new commands the script reads `press gas`, `tilt 0.5`, `wait 2`, `lift`. The press puts the button down and steps one frame, the tilt arrives on the next frame with the button still down, the wait passes with both in force, and the lift releases the clip. A second `tilt` can go in before the `lift`, so a bend can be steered through without letting go of the pedal.

I considered giving `hold` an extra tilt argument, or letting it take another command to run meanwhile. Either covers one combination and makes the line harder to read, and neither helps with keys. Separate down and up commands compose with everything that already exists, at the price of remembering what is held between lines.

That memory is small: the name and the clip of the touch, and a list of keys. There is one touch because the code drives a single pointer, mouse button 0. Keys are independent of each other in `Input.SetKey`, so several may be down at once. I keep the clip object as well as its name because the leave event has to go to the same clip that was entered, even if a search by name would find something else, or nothing, by the time the finger comes up. `tap` and `hold` already work that way with their local variable.

The down and up sequences should exist once. I move the button, the enter event and `StageDriver.Press` into one helper, and the button, `StageDriver.Release`, the single step and the leave event into another, in the order they have now. `tap` and `hold` call both, so their frames and events stay the same, and `press` and `lift` cannot drift away from them. The settling time after a `lift` is the one `hold` uses, a tenth of a second less the frame already stepped.

With a touch resting, `tap` and `hold` need a rule. If they simply ran, they would set button 0 down a second time and then clear it, and the resting touch would be lost in the input while the bookkeeping still claimed it. I refuse with a message that names the clip already held. The same check serves a second `press`. It can only trigger after a `press`, so a script that never uses the new commands cannot meet it.

Keys get the same treatment. `key` on a key that is held would clear it at the end, so it is refused as already down, and so is a second `keydown`. `keyup` on a key that is not held says so. Other keys stay free: with LeftArrow held, `key Space` still types. The message for a name that does not parse remains `unknown key` followed by what was typed, now from one place for all three commands.

Failure order deserves care, because firing events and stepping the loop run game code that may throw. `press` records the touch before it puts the button down, so a `lift` is still possible if the press handler fails. `lift` forgets the touch before it fires anything, so a failing release does not leave the script refused forever. `keydown` and `keyup` update the list before touching the input for the same reason. `tap` and `hold` never write to this memory, so a failure inside them blocks no later touch.

A clip can vanish while it is pressed, for instance when the page changes. `lift` then makes the same calls that `hold` makes today after a long run, on the remembered clip and name. How `StageDriver.Release` treats a name that is no longer on stage still has to be checked, but the question already exists for `hold` and the answer will be the same for both.

Since something can now be down between commands, `screen` has to tell. After the track description it prints a `touch:` line with the clip name and one `key:` line for each held key, ahead of any alert. With nothing held it prints neither, so the output for current scripts does not change. The console loop and the test harness both pass whole lines through this class, so they need nothing new.

The held state is static, as the simulated input probably is too. If several games run in one process, a script that ends with a finger down hands that finger to the next one. I leave it to the script to lift before it finishes, since dropping the touch silently could hide a mistake. `Frame` keeps its value, which other host code steps with.

Tests should pin down that after `press gas` the button stays down through a `tilt` and a `wait`, that `screen` shows `touch: gas`, and that `lift` removes it and fires the leave event on the same clip. They should also check that a `tap` in between is refused and leaves the touch in place, that `lift` without a touch prints its message, and that two keys can be held and let go separately. A `hold` compared before and after for the order of its events guards the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// The player's hands: one command a line, run against the live game.
-	/// tap NAME, hold NAME SECONDS, key KEY, tilt X, wait SECONDS, pause SECONDS, answer BUTTON, screen, quit.
+	/// tap NAME, hold NAME SECONDS, press NAME, lift, key KEY, keydown KEY, keyup KEY, tilt X, wait SECONDS,
+	/// pause SECONDS, answer BUTTON, screen, quit.
+	/// What press and keydown put down stays down over the following commands, until lift and keyup.
 	/// A touch holds the pointer down and enters the clip, presses it, releases it and, a frame later,
 	/// leaves it, as a finger does.
 	/// </summary>
@@ -19,6 +22,13 @@
 		/// <summary>Length of one frame, in simulated seconds.</summary>
 		public const float Frame = 1f / 30f;
 
+		/// <summary>The clip a press left the finger on, and its name; the name is null while no finger rests.</summary>
+		static MovieClip heldClip;
+		static string heldName;
+
+		/// <summary>The keys a keydown left down, in the order they went down.</summary>
+		static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
 		/// <summary>Runs one command line and returns what it printed.</summary>
 		public static string Run(string line)
 		{
@@ -41,34 +51,67 @@
 				{
 				case "tap/2":
 				case "hold/3":
-					MovieClip mc = StageDriver.FindVisible(p[1]);
+					MovieClip mc = FindTouchable(p[1], output);
 					if (mc == null)
 					{
-						output.WriteLine("no visible clip named " + p[1]);
-						break;
-					}
-					Input.SetMouseButton(0, true);
-					mc.fireEvent(new MouseEvent(MouseEvent.MOUSE_ENTER, true, false));
-					StageDriver.Press(p[1]);
+						break;
+					}
+					TouchDown(mc, p[1]);
 					if (p.Length == 3)
 					{
 						PlayerLoop.Run(Number(p[2]), Frame);
 					}
-					Input.SetMouseButton(0, false);
-					StageDriver.Release(p[1]);
-					PlayerLoop.Step(Frame);
-					mc.fireEvent(new MouseEvent(MouseEvent.MOUSE_LEAVE, true, false));
+					TouchUp(mc, p[1]);
 					PlayerLoop.Run((p.Length == 3 ? 0.1f : 0.5f) - Frame, Frame);
+					break;
+				case "press/2":
+					mc = FindTouchable(p[1], output);
+					if (mc == null)
+					{
+						break;
+					}
+					heldClip = mc;
+					heldName = p[1];
+					TouchDown(mc, p[1]);
+					PlayerLoop.Step(Frame);
+					break;
+				case "lift/1":
+					if (heldName == null)
+					{
+						output.WriteLine("no touch is down");
+						break;
+					}
+					string lifted = heldName;
+					heldName = null;
+					TouchUp(heldClip, lifted);
+					PlayerLoop.Run(0.1f - Frame, Frame);
 					break;
 				case "key/2":
 					KeyCode key;
-					if (!Enum.TryParse(p[1], true, out key))
-					{
-						output.WriteLine("unknown key " + p[1]);
+					if (!FindKey(p[1], false, out key, output))
+					{
 						break;
 					}
 					Input.SetKey(key, true);
 					PlayerLoop.Step(Frame);
+					Input.SetKey(key, false);
+					PlayerLoop.Run(0.2f, Frame);
+					break;
+				case "keydown/2":
+					if (!FindKey(p[1], false, out key, output))
+					{
+						break;
+					}
+					heldKeys.Add(key);
+					Input.SetKey(key, true);
+					PlayerLoop.Step(Frame);
+					break;
+				case "keyup/2":
+					if (!FindKey(p[1], true, out key, output))
+					{
+						break;
+					}
+					heldKeys.Remove(key);
 					Input.SetKey(key, false);
 					PlayerLoop.Run(0.2f, Frame);
 					break;
@@ -117,7 +160,54 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The current page, the visible clips and texts in tree order, in a level the track ahead, then an open alert with its buttons.</summary>
+		/// <summary>The visible clip of that name, or null, having said why it cannot be touched.</summary>
+		static MovieClip FindTouchable(string name, TextWriter output)
+		{
+			if (heldName != null)
+			{
+				output.WriteLine("a touch is already down on " + heldName);
+				return null;
+			}
+			MovieClip mc = StageDriver.FindVisible(name);
+			if (mc == null)
+			{
+				output.WriteLine("no visible clip named " + name);
+			}
+			return mc;
+		}
+
+		static void TouchDown(MovieClip mc, string name)
+		{
+			Input.SetMouseButton(0, true);
+			mc.fireEvent(new MouseEvent(MouseEvent.MOUSE_ENTER, true, false));
+			StageDriver.Press(name);
+		}
+
+		static void TouchUp(MovieClip mc, string name)
+		{
+			Input.SetMouseButton(0, false);
+			StageDriver.Release(name);
+			PlayerLoop.Step(Frame);
+			mc.fireEvent(new MouseEvent(MouseEvent.MOUSE_LEAVE, true, false));
+		}
+
+		/// <summary>Reads a key that must be held, or must not be; false, having said why, if it does not fit.</summary>
+		static bool FindKey(string name, bool held, out KeyCode key, TextWriter output)
+		{
+			if (!Enum.TryParse(name, true, out key))
+			{
+				output.WriteLine("unknown key " + name);
+				return false;
+			}
+			if (heldKeys.Contains(key) != held)
+			{
+				output.WriteLine("key " + key + (held ? " is not down" : " is already down"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>The current page, the visible clips and texts in tree order, in a level the track ahead, the touch and keys held down, then an open alert with its buttons.</summary>
 		static void Screen(TextWriter output)
 		{
 			HotRodInterface ui = HotRodInterface.Instance;
@@ -127,6 +217,14 @@
 				output.WriteLine(l);
 			}
 			Track.Describe(output);
+			if (heldName != null)
+			{
+				output.WriteLine("touch: " + heldName);
+			}
+			foreach (KeyCode key in heldKeys)
+			{
+				output.WriteLine("key: " + key);
+			}
 			if (DALTETEC.Norronor.AlertViewBindings.Open != null)
 			{
 				output.WriteLine("alert: " + DALTETEC.Norronor.AlertViewBindings.Open);
